The union war record window does not go back to a clean state between uses. Calling OpenByType without a time should mean that no battle is highlighted, yet the stored highlight time becomes 0, which is a value a battle can match. SeasonID still reports the last season after Close, and a plain Open afterwards runs with the type None. A negative time should always mean no highlight, closing should forget the season as well, and opening with None, by either route, should show Circulation. The repetitive clean-up in Close should become short enough to check at a glance, while clearing the same shared data.

The window is driven by three stored values: a highlight time, a display type and a season. OpenByType sets them, Open shows the window, and Close is supposed to put them back. Each of the three has a gap in that cycle, and the gaps share a cause. The value that means "nothing chosen" is written as a bare literal in several places, and no single place makes sure that it survives from one step to the next.

The highlight time is the clearest case. The field starts at -1, Close sets it back to -1, and the time parameter of OpenByType defaults to -1. But OpenByType stores time/1000, and integer division truncates toward zero, so the default -1 is stored as 0. The existing comment beside the assignment even records this difference. The sentinel is therefore lost exactly when a caller relies on the default.

That matters because UiNewUnionWarAgainstListDesigner highlights a row when IsHeightLightLineBattleTime equals the BattleTime of that row. A stored 0 is an ordinary number in that comparison, so a record whose battle time is 0, which probably means an unset time, is marked although nobody asked for a highlight. With -1 stored, such a row no longer matches.

With concrete values, OpenByType() with no arguments stores 0 under the present line and -1 under the new conversion. A time of 1,700,000,000,500 gives 1,700,000,000 in both versions, because the division for non-negative input is the same. A time of -999 gives 0 today and -1 afterwards, and -5000 gives -5 today and -1 afterwards. I leave a time of exactly 0 alone: it still gives 0, since only negative input carries the meaning of "none".

I considered changing the default of the parameter instead, for instance to -1000 so that the division yields -1. That would hide the conversion rule in a strange number, and any caller that passes -1 explicitly would still get 0. Testing for a negative time before dividing handles every such caller, and it keeps the rule in one small function, ToBattleTimeSeconds, next to the explanation of the unit.

The season is a plain omission. Close resets rankType and isHeightLightLineBattleTime, and then goes straight on to the circulation list without touching aSeasonID. If the window is opened for season 12 and closed, SeasonID still returns 12 today. After the change it returns -1, which is the value the field starts with and the default of aSeasonDataID. The header comment already says that Close resets the stored values, so this also makes that statement true.

The type has a different problem. Close sets rankType to E_OpenType.None, while the field starts at E_OpenType.Circulation. The very first plain Open therefore runs with Circulation, but a plain Open after any Close runs with None. The designer switches on RankType, and None is probably not a case that selects any view. The same call should not behave differently depending on whether the window has been closed before.

There are two places where I could fix that. Close could set the type to Circulation, or Open could replace None with Circulation. I choose Open, because None after Close is an honest description of a closed window, and other code may already read it that way through RankType. The check in Open also covers a caller that passes None to OpenByType, which then gets the same default view. Any other type is left as it is, so OpenByType with E_OpenType.RecordRank still opens with RecordRank.

The check has to run before base.Open, because that call loads the registered resources and probably leads to the designer reading RankType. Placing it at the top of the method, before the resources are registered, satisfies that without disturbing the registration order. A plain Open after Close will then have Circulation together with a season of -1. The designer looks the season up with TryGetValue, so an unknown season should simply not be found, which seems better to me than showing data of the last season.

The rest of Close is where a missing reset is easy to overlook. The circulation list and the four week lists each have their own null check, Clear call and null assignment, and the two dictionaries each repeat a nested loop with a null check inside. I move the guard and the clearing into two private generic helpers, so that Close mostly states which data is released and what happens to the reference afterwards. A forgotten item then stands out instead of being buried among braces.

The difference between lists and dictionaries must survive this. The shared lists are cleared and then set to null, while the dictionaries are emptied, inner lists first, and keep their object. A helper that also nulled its target would need a ref parameter, and that only compiles if the members of LogicNewUnionWar are fields and not properties. I keep the null assignments in Close instead, which works for both and leaves the decision visible. Assigning null to a list reference that is already null changes nothing, so those assignments need no condition.

The helpers accept ICollection<T> and IDictionary<int, List<T>>, because they only need to enumerate and clear. The element types are inferred from the arguments, so the two dictionaries, one holding CNewUnionBattleCreateInfo lists and the other CNewUnionBattlePointRank lists, share one implementation. A null dictionary returns early and a null inner list is skipped, exactly as the present checks do. Clearing an inner list while looping over the dictionary does not modify the dictionary itself, so the enumeration stays valid.

I also name the values: lNoBattleTime, iNoSeasonID, eDefaultOpenType and lMillisecondsPerSecond. The field initialisers, the parameter defaults and the resets then refer to the same constants, which is what prevents them from drifting apart again. The defaults of OpenByType keep their values of -1, Circulation and -1, and its parameter names and order do not change either. The call from UiNewUnionWarDisplayDetailsLogic, which passes all three arguments, therefore compiles and behaves as before for a normal battle time.

A test should pin down the state around each step. OpenByType() must leave IsHeightLightLineBattleTime at -1, and 1,700,000,000,500 must still give 1,700,000,000. After Close, SeasonID must be -1 and RankType must be None, and a following plain Open must report Circulation. A further case should fill the shared data, close the window, and check that the lists are null while both dictionaries are the same objects as before and empty. It should also include a dictionary entry whose list is null, since that is the easiest guard to lose when the loop moves into a helper.

@@ -1,7 +1,8 @@
 /*
  * Drives the union war record window. OpenByType stores a highlight time, a display type and a
- * season, then opens the window, and Open registers the main prefab plus the cycle and weekly item
- * panels. Close resets those values and empties the war lists, dictionaries and callbacks kept on
+ * season, then opens the window. Open falls back to Circulation when the type is None, and
+ * registers the main prefab plus the cycle and weekly item panels. Close resets the time, the type
+ * and the season, and empties the war lists, dictionaries and callbacks kept on
  * MoudlePlay.LogicNewUnionWar, which other code shares. OnClickAgainstType sends a
  * CRequestUnionBattleTowerCreateMsg2251 request, and SortEliminationInfo matches a first-round
  * result to a second-round pairing by union name.
@@ -28,6 +29,15 @@
         //每周记录板块
         public const string strWeekItemPanel = "Assets/Source_UI/UISource/Source_Prefab/package_ui_UnionBattlefieldWindow2/UnionBattlefieldMatchWindow_Weeklistmodel.prefab";
 
+        //没有强调时间
+        const long lNoBattleTime = -1;
+        //没有指定赛季
+        const int iNoSeasonID = -1;
+        //默认的窗口数据类型
+        const E_OpenType eDefaultOpenType = E_OpenType.Circulation;
+        //一秒的毫秒数
+        const long lMillisecondsPerSecond = 1000;
+
         //CMoudlePlay 模块
         CMoudlePlay m_aMoudlePlay;
         //得到模块的管理类
@@ -48,7 +58,7 @@
             get { return rankType; }
         }
         //打开窗口数据类型
-        public E_OpenType rankType = E_OpenType.Circulation;
+        public E_OpenType rankType = eDefaultOpenType;
 
         //强调时间
         public long IsHeightLightLineBattleTime
@@ -56,18 +66,21 @@
             get { return isHeightLightLineBattleTime; }
         }
         //强调时间
-        long isHeightLightLineBattleTime = -1;
+        long isHeightLightLineBattleTime = lNoBattleTime;
 
         public int SeasonID
         {
             get { return aSeasonID; }
         }
-        int aSeasonID = -1;
+        int aSeasonID = iNoSeasonID;
 
         /// <summary>
         /// 打开窗口
         /// </summary>
-        public void OpenByType(long time=-1,E_OpenType type= E_OpenType.Circulation,int aSeasonDataID=-1)
+        /// <param name="time">强调时间，单位毫秒，负数表示不强调</param>
+        /// <param name="type">窗口数据类型，None 按循环赛打开</param>
+        /// <param name="aSeasonDataID">赛季ID，-1 表示没有指定赛季</param>
+        public void OpenByType(long time = lNoBattleTime, E_OpenType type = eDefaultOpenType, int aSeasonDataID = iNoSeasonID)
         {
             // Closing first runs Close, which wipes the shared war lists and callbacks. The new
             // type, time and season are then set before reopening.
@@ -75,10 +88,9 @@
             {
                 Close();
             }
-            // Integer division turns milliseconds into seconds, dropping the remainder:
-            // 1,700,000,000,500 becomes 1,700,000,000. The default -1 becomes 0 here, because
-            // integer division truncates toward zero, while Close resets the field to -1.
-            isHeightLightLineBattleTime = time/1000;
+            // Callers pass milliseconds, while the field holds seconds. A negative time asks for no
+            // highlight and is stored as lNoBattleTime, the same value that Close sets.
+            isHeightLightLineBattleTime = ToBattleTimeSeconds(time);
             rankType = type;
             aSeasonID = aSeasonDataID;
             Open();
@@ -86,6 +98,13 @@
         //打开窗口
         public override void Open()
         {
+            // Close leaves the type at None. An Open that has no type uses the default one, so it
+            // behaves the same whether or not the window has been closed before.
+            if (rankType == E_OpenType.None)
+            {
+                rankType = eDefaultOpenType;
+            }
+
             // Every resource has to be registered before base.Open, which loads them for this
             // showing.
             AddNeedResources(strMainPath, TUiResourceType.EUi);
@@ -98,18 +117,15 @@
         //关闭窗口
         public override void Close()
         {
-            // Close sets the type to None, not to the field's starting value of Circulation. A
-            // later plain Open without OpenByType therefore sees None.
+            // A closed window has no type. A later plain Open replaces None with the default type.
             rankType = E_OpenType.None;
-            isHeightLightLineBattleTime = -1;
+            isHeightLightLineBattleTime = lNoBattleTime;
+            aSeasonID = iNoSeasonID;
             //存储循环赛的数据
-            if (MoudlePlay.LogicNewUnionWar.aCirculationList != null)
-            {
-                MoudlePlay.LogicNewUnionWar.aCirculationList.Clear();
-                // The shared lists are cleared and then set to null, so any code that fills them
-                // again must create new lists.
-                MoudlePlay.LogicNewUnionWar.aCirculationList = null;
-            }
+            // The shared lists are cleared and then set to null, so any code that fills them
+            // again must create new lists.
+            ClearRecords(MoudlePlay.LogicNewUnionWar.aCirculationList);
+            MoudlePlay.LogicNewUnionWar.aCirculationList = null;
             //初次进入战斗界面完成以后返回的回调。
             if (MoudlePlay.LogicNewUnionWar.EventUnionCirculationInfo != null)
             {
@@ -119,52 +135,19 @@
             {
                 MoudlePlay.LogicNewUnionWar.EventUnionEliminationInfo = null;
             }
-            if (MoudlePlay.LogicNewUnionWar.aOneWeekRecordList != null)
-            {
-                MoudlePlay.LogicNewUnionWar.aOneWeekRecordList.Clear();
-                MoudlePlay.LogicNewUnionWar.aOneWeekRecordList = null;
-            }
-            if (MoudlePlay.LogicNewUnionWar.aTwoWeekRecordList != null)
-            {
-                MoudlePlay.LogicNewUnionWar.aTwoWeekRecordList.Clear();
-                MoudlePlay.LogicNewUnionWar.aTwoWeekRecordList = null;
-            }
-            if (MoudlePlay.LogicNewUnionWar.aThreeWeekRecordList != null)
-            {
-                MoudlePlay.LogicNewUnionWar.aThreeWeekRecordList.Clear();
-                MoudlePlay.LogicNewUnionWar.aThreeWeekRecordList = null;
-            }
-            if(MoudlePlay.LogicNewUnionWar.aAllWeekRecordList != null)
-            {
-                MoudlePlay.LogicNewUnionWar.aAllWeekRecordList.Clear();
-                MoudlePlay.LogicNewUnionWar.aAllWeekRecordList = null;
-            }
-            if (MoudlePlay.LogicNewUnionWar.aEliminationDict != null) 
-            {
-                // The two dictionaries are treated differently from the lists. Each inner list is
-                // cleared first, then the dictionary is emptied, but the dictionary object itself
-                // is kept rather than set to null.
-                foreach (KeyValuePair<int, List<CNewUnionBattleCreateInfo>> kvp in MoudlePlay.LogicNewUnionWar.aEliminationDict)
-                {
-                    if (kvp.Value != null)
-                    {
-                        kvp.Value.Clear();
-                    }
-                }
-                MoudlePlay.LogicNewUnionWar.aEliminationDict.Clear();
-            }
-
-            if (MoudlePlay.LogicNewUnionWar.aWeekTypeRecordDict != null)
-            {
-                foreach (KeyValuePair<int, List<CNewUnionBattlePointRank>> kvp in MoudlePlay.LogicNewUnionWar.aWeekTypeRecordDict)
-                {
-                    if (kvp.Value != null)
-                    {
-                        kvp.Value.Clear();
-                    }
-                }
-                MoudlePlay.LogicNewUnionWar.aWeekTypeRecordDict.Clear();
-            }
+            //每周记录的数据
+            ClearRecords(MoudlePlay.LogicNewUnionWar.aOneWeekRecordList);
+            MoudlePlay.LogicNewUnionWar.aOneWeekRecordList = null;
+            ClearRecords(MoudlePlay.LogicNewUnionWar.aTwoWeekRecordList);
+            MoudlePlay.LogicNewUnionWar.aTwoWeekRecordList = null;
+            ClearRecords(MoudlePlay.LogicNewUnionWar.aThreeWeekRecordList);
+            MoudlePlay.LogicNewUnionWar.aThreeWeekRecordList = null;
+            ClearRecords(MoudlePlay.LogicNewUnionWar.aAllWeekRecordList);
+            MoudlePlay.LogicNewUnionWar.aAllWeekRecordList = null;
+            // The two dictionaries are treated differently from the lists: they are emptied, but
+            // the dictionary objects themselves are kept rather than set to null.
+            ClearGroupedRecords(MoudlePlay.LogicNewUnionWar.aEliminationDict);
+            ClearGroupedRecords(MoudlePlay.LogicNewUnionWar.aWeekTypeRecordDict);
             // The base close runs last, after all shared data has been reset.
             base.Close();
         }
@@ -206,5 +189,40 @@
             }
             return false;
         }
+
+        //毫秒转换为秒，负数表示不强调
+        static long ToBattleTimeSeconds(long time)
+        {
+            // Dividing a small negative time would give 0, which no longer means "no highlight".
+            if (time < 0)
+            {
+                return lNoBattleTime;
+            }
+            // Integer division drops the remainder: 1,700,000,000,500 becomes 1,700,000,000.
+            return time / lMillisecondsPerSecond;
+        }
+
+        //清空一个记录列表，列表可以为null
+        static void ClearRecords<T>(ICollection<T> aRecords)
+        {
+            if (aRecords != null)
+            {
+                aRecords.Clear();
+            }
+        }
+
+        //清空分组的记录，先清空每个列表，再清空字典
+        static void ClearGroupedRecords<T>(IDictionary<int, List<T>> aRecordDict)
+        {
+            if (aRecordDict == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<int, List<T>> kvp in aRecordDict)
+            {
+                ClearRecords(kvp.Value);
+            }
+            aRecordDict.Clear();
+        }
     }
 }
